The camera tests cover only part of the panning. One test holds Right and Up together and then all four arrows. No test checks Left or Down on its own, and no test checks that the distance follows the frame time. Each test also sets the static held-key set and frame time by hand. A test that fails inside Update leaves keys held, and those keys can then drive the camera in later tests. I want every arrow checked alone at more than one frame length, and I want held keys always released, so that panning is pinned down fully and tests stay independent.

The panning tests work directly on the stub's static state. `CameraPansAtSpeedAndOppositeKeysCancel` sets `Time.deltaTime` to 0.5, clears `Input.heldKeys`, adds Right and Up, and sends one Update. It expects (1.5, 1.5, 0). It then adds Left and Down, sends another Update, clears the keys and expects the camera not to have moved. `WithNoControllerStartReturnsAndTheCameraStillPans` repeats the pattern with `Add(KeyCode.RightArrow)`, then an Update, then `Clear()`.

There are two gaps. The first is coverage. Left and Down are only ever exercised together with their opposites, so the only thing known about them is that they cancel Right and Up. If Left moved along y, or Down moved at a different speed, the cancel check could still pass while single-key panning was wrong. Frame time is also only ever 0.5. A script that ignored `deltaTime` and always moved 1.5 per frame would pass every current check.

The second gap is fragility. `Input.heldKeys` and `Time.deltaTime` are static, so they outlive the test instance, just as `Controller.Replies` does, and that queue already gets drained in the constructor for this reason. The `Clear()` after each Update only runs if the Update returns. If it throws, the keys stay held. Every later test that sends Update through `Deliver` would then also pan the camera. Nothing in those tests checks the camera, so the leak would go unnoticed until a pan test ran after it. The first test even starts with a defensive `Clear()`, which shows the leak is a known concern.

I want a single way to run one frame with chosen arrows held. It would set the frame time, replace the held set with exactly those keys, send Update, and release the keys in a `finally` block. I'll call it `Hold(float deltaTime, params KeyCode[] keys)`. The `params` array lets a call list the keys inline, and an empty list gives a frame with nothing held. The two existing pan tests can use it without any change to what they assert. The first test becomes `Hold(0.5f, Right, Up)` followed by `Hold(0.5f, all four)`, and the no-controller test becomes `Hold(0.5f, RightArrow)` after Start. Each keeps the same deltaTime of 0.5 and the same expected positions. As a second guard, the constructor clears `Input.heldKeys` next to the reply drain. That way a connection test begins with no keys held, whatever happened before it.

I considered putting a `Clear()` in `Dispose` instead. But `Dispose` runs only after the test body, and cleanup there would not help a later frame in the same test. Releasing in `finally` around each frame covers both cases. The constructor clear then only matters for tests that never call `Hold`.

For the new coverage I'll use an xUnit `[Theory]` with one `[InlineData]` row per arrow. Each row carries the key and the signs of the expected x and y movement: Right (1, 0), Left (−1, 0), Up (0, 1), Down (0, −1). Right and Up are fixed by the existing comment, "+x for Right and +y for Up". Left and Down being −x and −y is consistent with the cancel check: with all four held the position does not change. A theory beats four near-identical facts, and xUnit reports each row separately, so a failing key is named.

Each row runs three frames. First comes 0.5 seconds with the key held. At 3 units a second that gives 1.5 along the key's axis. For Left that is (−1.5, 0, 0). For Down it is (0, −1.5, 0). Next comes 0.25 seconds with the same key, which adds 0.75, so the totals become ±2.25. Under the current script, if movement is `speed * deltaTime`, Right gives (1.5, 0, 0) and then (2.25, 0, 0). A script that ignored deltaTime would show (3, 0, 0) after the second frame and fail. The last frame holds nothing for 0.5 seconds, and the camera must stay at ±2.25. That check catches a key that sticks across frames.

I chose 0.5 and 0.25 on purpose. Both are exact in binary floating point, and so are 1.5, 0.75 and 2.25. That lets the test keep the file's exact `Assert.Equal` on `Vector3`, as the existing pan tests do, with no tolerance. A step like 0.2 would give 0.6 with rounding error. For rows where an axis does not move, the expected component is `1.5f * 0` = 0. `Single` equality treats −0 and 0 as equal, so a script that adds a negative zero would still pass.

A few other points need checking. `KeyCode` has to be usable as a theory parameter. It is an enum from the stub, and xUnit accepts enum values in `InlineData`. The theory parameter must be public, which the stub's `KeyCode` probably already is. Each theory row gets a fresh `SceneTests` instance, so the camera starts at the origin. `GameObject.Find` picks the newest "Main Camera", but the theory works on its own `camera` field, so older cameras do not matter. The theory never calls `Play`, so Update runs with no connection, just as in the first pan test. The server still starts in the constructor, but nothing connects to it.

The header comment describes how the tests drive the scripts. It only mentions Play and Send, so I'll add a sentence saying frames with arrows held go through `Hold`, which always lets them go. No existing assertion gets weaker. The two rewritten tests check the same positions after the same frames, and the only new behaviour is the guaranteed release of keys.

@@ -2,7 +2,9 @@
  * These xUnit tests drive the camera_movement and connection scripts through the stubbed engine,
  * with a websocket server standing in for the controller. In each test the constructor builds the
  * scene and starts the server. Play then runs Start and waits for the scene to connect. Send
- * broadcasts each command, waits for the script to see it and runs one Update. The checks look at
+ * broadcasts each command, waits for the script to see it and runs one Update. Hold runs one Update
+ * with the given arrows held for the given frame time and always lets them go afterwards, since the
+ * stubbed input and time are static and outlive each test. The checks look at
  * lamp intensities and colours, the blinds' height and the device names the scene sends back.
  */
 using System;
@@ -61,6 +63,8 @@
         server.Start();
         // Replies left over from an earlier test are dropped, so Reply sees only this test's.
         while (Controller.Replies.TryTake(out _)) { }
+        // Keys left held by an earlier test are let go, so no Update here pans the camera by accident.
+        Input.heldKeys.Clear();
     }
 
     public void Dispose() => server.Stop();
@@ -79,6 +83,23 @@
         // The wait allows up to five seconds for Start to open exactly one session; SpinUntil
         // returns false on timeout, which fails the assert.
         Assert.True(SpinWait.SpinUntil(() => Sessions.Count == 1, 5000));
+    }
+
+    // One frame of deltaTime seconds with exactly these arrows held; the keys are released even if
+    // Update throws, so they can't leak into a later frame or test.
+    void Hold(float deltaTime, params KeyCode[] keys)
+    {
+        Time.deltaTime = deltaTime;
+        Input.heldKeys.Clear();
+        Input.heldKeys.UnionWith(keys);
+        try
+        {
+            camera.SendMessage("Update");
+        }
+        finally
+        {
+            Input.heldKeys.Clear();
+        }
     }
 
     // Each command is handled by the first Update after it has arrived.
@@ -128,19 +149,32 @@
     [Fact]
     public void CameraPansAtSpeedAndOppositeKeysCancel()
     {
-        Time.deltaTime = 0.5f;
-        Input.heldKeys.Clear();
-        Input.heldKeys.UnionWith(new[] { KeyCode.RightArrow, KeyCode.UpArrow });
-        camera.SendMessage("Update");
+        Hold(0.5f, KeyCode.RightArrow, KeyCode.UpArrow);
         // With deltaTime 0.5 each held arrow moves 1.5, which is 3 units a second, +x for Right
         // and +y for Up.
         Assert.Equal(new Vector3(1.5f, 1.5f, 0), camera.transform.position);
 
         // With all four arrows held, the opposite pairs cancel and the camera stays put.
-        Input.heldKeys.UnionWith(new[] { KeyCode.LeftArrow, KeyCode.DownArrow });
-        camera.SendMessage("Update");
-        Input.heldKeys.Clear();
+        Hold(0.5f, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow);
         Assert.Equal(new Vector3(1.5f, 1.5f, 0), camera.transform.position);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 1, 0)]
+    [InlineData(KeyCode.LeftArrow, -1, 0)]
+    [InlineData(KeyCode.UpArrow, 0, 1)]
+    [InlineData(KeyCode.DownArrow, 0, -1)]
+    public void EachArrowAloneMovesAlongItsAxisInProportionToTheFrame(KeyCode key, int dx, int dy)
+    {
+        // At 3 units a second half a second moves 1.5, and a further quarter second adds 0.75;
+        // both frame times and all the distances are exact in binary, so no tolerance is needed.
+        Hold(0.5f, key);
+        Assert.Equal(new Vector3(1.5f * dx, 1.5f * dy, 0), camera.transform.position);
+        Hold(0.25f, key);
+        Assert.Equal(new Vector3(2.25f * dx, 2.25f * dy, 0), camera.transform.position);
+        // A frame with nothing held leaves the camera where it is.
+        Hold(0.5f);
+        Assert.Equal(new Vector3(2.25f * dx, 2.25f * dy, 0), camera.transform.position);
     }
 
     [Fact]
@@ -277,10 +311,7 @@
         // × 3 = 1.5.
         server.Stop();
         camera.SendMessage("Start");
-        Time.deltaTime = 0.5f;
-        Input.heldKeys.Add(KeyCode.RightArrow);
-        camera.SendMessage("Update");
-        Input.heldKeys.Clear();
+        Hold(0.5f, KeyCode.RightArrow);
         Assert.Equal(new Vector3(1.5f, 0, 0), camera.transform.position);
     }
 }
